Someone who asks for a driver always gets a response with a driver object in it, whether or not the answer contained a driver group. A reply without a driver cannot be told apart from one whose driver group was empty, nor can a reply that carried several driver groups, which all land in the same object.

Let the receiver find out whether a driver group arrived and how many did. Let whoever builds a response choose to send it without a driver group, for instance when reporting a failure. Existing callers must see no difference by default.

The Driver property is initialised once with a new Driver and has no setter, so it is never null. That is convenient for reading attributes, but the property says nothing about the message that was received. A null check, the natural way to ask whether a driver came back, always passes.

The place that does know is CreateGroup. When the tag is DelimiterTag.PrinterAttrs it hands out Driver, and for any other tag it defers to the base class. The present lines return the object and forget that the question was ever asked. The client extension GetDriver returns a GetDriverResponse straight from SendRequest, so its callers have only this object to judge by, short of inspecting individual driver attributes and guessing from their values.

The encoding side has the same gap in mirror image. GetGroupsToEncode takes the base groups and adds Driver unconditionally. Code that builds a failure response therefore cannot express that there is no driver: the untouched Driver still goes into the list, and probably ends up on the wire as an empty printer group. Whether the encoder skips empty groups by itself still has to be checked, but the response should not depend on that.

For receiving, I count the groups in CreateGroup and expose the count as DriverGroupCount, with DriverReceived as the simple yes or no on top of it. A boolean alone would answer the main question, but the comment on Driver states that one instance receives every PrinterAttributes group, so two groups end up sharing an object. A count above one is the only hint a caller can get that the attributes may come from more than one group, and it costs no more than a flag. The setter is private because only decoding should move it.

I considered making Driver nullable and creating it on demand, which would express absence most directly. That would break callers that read Driver without a check, and anyone who fills in response.Driver before encoding would meet a null. Handing out a new Driver for each further group is also tempting, but it changes what Driver contains for messages with several groups. Counting leaves both of those behaviours alone.

For sending, I add a settable IncludeDriver that starts as true. GetGroupsToEncode consults it and adds Driver only while it is true, still after the base groups. I prefer an explicit switch to deriving the decision from DriverReceived: a response built by hand has received nothing, so that rule would drop the driver from exactly the responses that are meant to carry one. I also do not want to infer it from the status code, since that would silently alter messages for people who set a failure status today and expect the group to be there.

Take a message that holds no PrinterAttrs group. Under the present lines Driver is an untouched object and nothing else on the response hints at that; under the new ones DriverGroupCount is 0 and DriverReceived is false. With two such groups, CreateGroup returns the same Driver twice, as it does now, and the count becomes 2. On the other side, if the base class supplies two groups, the list has three entries today and still has three by default, but two once IncludeDriver is false.

There are a few edges to spell out. The count rises when the group is opened, before its attributes are read, so a group with no attributes counts as received; that is the distinction a caller needs, and the documentation should say so. Decoding does not touch IncludeDriver, so a response that was decoded without a driver and then encoded again still gets a driver group, just as it does now, unless the caller clears the option. The count also covers the lifetime of the response object, which is fine as long as each message is decoded into a fresh one, as SendRequest probably does.

Tests should pin down that a new response reports a count of 0, DriverReceived false and IncludeDriver true. They should call CreateGroup with PrinterAttrs once and twice, checking that the result is the same Driver each time and that the count follows, and call it with another tag to confirm that the count stays put. For encoding, one case should find Driver last in the list by default, and another should find it absent once IncludeDriver is false, with the base groups still present in their order.

@@ -36,6 +36,11 @@
     ///			DriverCabFile					
     ///			DriverCabHash		
     /// </summary>
+    /// <remarks>
+    /// A response may also carry no driver at all, for example when the request failed. The
+    /// receiver can check <see cref="DriverReceived"/> before reading <see cref="Driver"/>, and
+    /// the sender can clear <see cref="IncludeDriver"/> to leave the driver group out.
+    /// </remarks>
     public class GetDriverResponse : Response
     {
         /// <summary>
@@ -50,18 +55,50 @@
         /// this response.
         /// </summary>
         public Driver Driver { get; } = new Driver();
+
+        /// <summary>
+        /// The number of PrinterAttributes groups that were decoded into <see cref="Driver"/>.
+        /// </summary>
+        /// <remarks>
+        /// A group is counted when it is opened, so a group without any attributes counts as well.
+        /// A value above one means that several groups share the single Driver instance, and its
+        /// attributes may then come from more than one of them.
+        /// </remarks>
+        public int DriverGroupCount { get; private set; }
+
+        /// <summary>
+        /// Whether the decoded response contained a driver group. When this is false,
+        /// <see cref="Driver"/> holds nothing that came from the response message.
+        /// </summary>
+        public bool DriverReceived => DriverGroupCount > 0;
+
+        /// <summary>
+        /// Whether <see cref="Driver"/> is encoded as part of the response message. The default is
+        /// true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false to send a response without a driver, such as one that reports a
+        /// failure. Decoding a response does not change this value.
+        /// </remarks>
+        public bool IncludeDriver { get; set; } = true;
         
         /// <summary>
         /// Get the attribute sets that should be encoded to make up the response message.
         /// </summary>
-        /// <returns>The list of attribute sets to encode to make up the response message.</returns>
+        /// <returns>
+        /// The list of attribute sets to encode to make up the response message. The driver group
+        /// is part of it only while <see cref="IncludeDriver"/> is true.
+        /// </returns>
         public override List<IAttributeSet> GetGroupsToEncode()
         {
             List<IAttributeSet> attributeSets = base.GetGroupsToEncode();
 
-            // The driver group is appended after the base groups, which keeps the encoded order
-            // consistent.
-            attributeSets.Add(Driver);
+            if (IncludeDriver)
+            {
+                // The driver group is appended after the base groups, which keeps the encoded
+                // order consistent.
+                attributeSets.Add(Driver);
+            }
 
             return attributeSets;
         }
@@ -77,6 +114,10 @@
             // decide which attributes are read.
             if (tag == DelimiterTag.PrinterAttrs)
             {
+                // Driver is never null, so the count is what tells a received driver from an
+                // absent one.
+                DriverGroupCount++;
+
                 return Driver;
             }
 
